Every time a popup menu's item area is laid out, the control that hosts the menu's embedded controls first loses its clipping region and only gets one back after all items have been walked. In between it is an unclipped rectangle that can cover the menu, and even a layout that moves nothing reshapes the window twice. The host should stay clipped throughout a layout and be reshaped at most once, only when the clipped shape really changes. The final clipping must stay as today, including no clipping when no item contributes any. RegionChanged firing less often is expected.

The method I am concerned with is RefreshControlContainerHostRegion. It looks up a PopupMenuAgent, takes its PopupMenuTool, and then sets ControlContainerHost.Region to null before it does anything else. Only afterwards does it walk the child elements, letting each ControlContainerToolMenuItemUIElement add to resultRegion through PositionContainedControl, and at the end it assigns resultRegion if there is one.

The early null has a sound reason, which its comment gives: if no child contributes a region, the one from an earlier layout must not stay behind. The price is the state in the middle. A WinForms control without a Region uses its full rectangle, so while the contained controls are being positioned the host is not cut down to them. If it is visible at that moment, it can cover menu items it is supposed to leave uncovered, and it may flicker.

The second cost comes when nothing moves. Control.Region has no idea that the region about to arrive has the same outline as the one just removed. On a host that already has a region, every pass with a contributing item therefore makes two effective assignments: one to null and one to a fresh object. Each reshapes the native window once the handle exists, and each raises RegionChanged.

Take a host whose region is the single rectangle x 24, y 40, width 120, height 22, and a layout that yields exactly that rectangle again. Under the present lines the region goes from the rectangle to null and back to an equal rectangle in a new object. Under the new lines both regions give one scan with the same four values, the host is not touched, and the unused new region is disposed. The visible result is identical, with no gap in between.

Now let the item move down so that the rectangle becomes x 24, y 62, width 120, height 22. Today that is again null followed by the new region. With the change the scans differ in y, 40 against 62, so the host gets one assignment, straight from the old outline to the new one. This is the case where a reshape is really needed, and it should cost just one.

The smallest fix would be to drop the early null and assign resultRegion unconditionally at the end. Since resultRegion starts as null, that already clears a stale region when nothing contributes, and it closes the unclipped gap. It would still hand the window a new region on every pass, though, because two separate Region objects are never the same reference. I want the unchanged layout to be quiet as well, so the final step needs a comparison of shape.

For that comparison I use GetRegionScans with an identity matrix, which returns the region as an array of RectangleF. Region.Equals would need a Graphics, and creating one for the host on each layout is more than the question deserves. Comparing the bytes of GetRegionData is possible, but it compares how a region was put together rather than what it covers. Scans describe covered area, which is what the window shape depends on. If two equal shapes ever came back split differently, the only effect would be one redundant assignment. The Matrix type lives in System.Drawing.Drawing2D, hence the extra import.

Null needs care, because it is not the same as an empty region. Null means the host is unclipped, while an empty region yields no scans and hides it completely. So HaveSameShape answers by reference first, which also covers null against null, and then treats null against anything else as different. A host that was clipped and now has no contributing items therefore still goes to null, just as today. When both are null, nothing is assigned, and today's assignment of null to null has no effect either.

Ownership is the other point to get right. Once a region is assigned to a control it belongs to that control, whose setter disposes the one it replaces. When I decide not to assign, nobody else takes the new region, so ApplyHostRegion disposes it. It checks that the region is not the host's current object before doing so. PositionContainedControl probably never hands back the host's own region, but disposing one that is still in use would be a nasty failure and the check is one condition.

I compare against host.Region itself rather than remembering the last region in a field. Elements are reused: PopupMenuControlUIElement and QuickCustomizePopupControlUIElement both call InitializeElement with their agent, so the same item area can end up serving another tool. A remembered region could then belong to a different host, or the host could have been clipped by another element in the meantime. Reading the live value has neither problem.

The lookup of the host moves into a private property, ContainedControlsHost, which returns null when there is no PopupMenuAgent, when its tool is not a PopupMenuTool, or when the tool has no host. These are the same conditions under which the present method returns early, so no new case starts to position controls and none stops. It also means the host is read once and the same reference is used for comparing and assigning. The constructor's comment, which says where GetContext relies on the primary context, has to point to that property instead.

One difference during the walk deserves thought: contained controls are now positioned while the host still has its old outline. A control moved outside that outline is clipped until the walk ends, where today it would show at once. I prefer that, since both belong to the same layout pass and briefly clipping a moving control is milder than covering the menu. I assume PositionContainedControl does not depend on the host's region being null. That is probably so, given that its result travels through the ref parameter, but it should be checked before this goes in.

If PositionContainedControl throws, the host now keeps the outline of the last successful layout, whereas today it is left unclipped. That seems the better state to fail in. I do not add handling for the partly built region in that case, because the present method has none and the exception should surface as it does now.

A test should count RegionChanged on a host. Repeating an identical layout should raise nothing, moving an item should raise it once and leave the new scans in place, and removing the last contributing item should raise it once and leave Region null. A handler should never see a null Region while items still contribute. It is also worth asserting that after an unchanged layout host.Region is the same object as before and can still be used, which guards against disposing the wrong one.

@@ -3,11 +3,13 @@
  * context, both when the element is built and when it is reused. Appearance resolution is handed
  * to that agent. Painting adds an icon-area background and image on top of the base painting.
  * Layout first positions the agent's menu items, then rebuilds the clipping region of the popup
- * tool's control container host from the control-container items. The accessible object is created
- * on first use and cached.
+ * tool's control container host from the control-container items. The host keeps its present region
+ * while that happens, and is given the rebuilt one only when its shape differs. The accessible
+ * object is created on first use and cached.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
 
@@ -31,7 +33,7 @@
 			: base( parent, menuAgent )
 		{
             // Storing the agent as primary context is what lets GetContext find the PopupMenuAgent
-            // in RefreshControlContainerHostRegion.
+            // in ContainedControlsHost.
             this.PrimaryContext = menuAgent;
 		}
 
@@ -56,6 +58,31 @@
 			}
 		}
 		#endregion //AccessibilityInstance
+
+		#region ContainedControlsHost
+		/// <summary>
+		/// Gets the control that hosts the contained controls of the popup menu. Null when no
+		/// PopupMenuAgent can be found in the element's context, when its tool is not a
+		/// PopupMenuTool, or when that tool has no host.
+		/// </summary>
+		private Control ContainedControlsHost
+		{
+			get
+			{
+				PopupMenuAgent popupAgent = this.GetContext( typeof( PopupMenuAgent ) ) as PopupMenuAgent;
+
+				if ( popupAgent == null )
+					return null;
+
+				PopupMenuTool popupTool = popupAgent.PopupTool as PopupMenuTool;
+
+				if ( popupTool == null )
+					return null;
+
+				return popupTool.ControlContainerHost;
+			}
+		}
+		#endregion ContainedControlsHost
 
 		#region DrawBackColor
 		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
@@ -149,6 +176,31 @@
 		}
 		#endregion ToolbarsManager
 
+		#region ApplyHostRegion
+		/// <summary>
+		/// Gives the host the specified region, unless the host is already clipped to the same
+		/// shape. The region must not be used by the caller afterwards.
+		/// </summary>
+		private static void ApplyHostRegion( Control host, Region region )
+		{
+			Region currentRegion = host.Region;
+
+			if ( HaveSameShape( currentRegion, region ) )
+			{
+				// The host does not take this region over, so it has to be released here. The
+				// region the host is using must of course stay alive.
+				if ( region != null && region != currentRegion )
+					region.Dispose();
+
+				return;
+			}
+
+			// A single assignment takes the host from the old shape to the new one. The control
+			// owns the region from here on.
+			host.Region = region;
+		}
+		#endregion ApplyHostRegion
+
 		#region InitializeElement
 		internal void InitializeElement( MenuAgentBase menuAgent )
 		{
@@ -160,24 +212,49 @@
 		}
 		#endregion InitializeElement
 
+		#region HaveSameShape
+		/// <summary>
+		/// Indicates whether two regions clip a control to the same area. A null region means no
+		/// clipping, which differs from every region, including an empty one.
+		/// </summary>
+		private static bool HaveSameShape( Region first, Region second )
+		{
+			if ( first == second )
+				return true;
+
+			if ( first == null || second == null )
+				return false;
+
+			using ( Matrix identity = new Matrix() )
+			{
+				RectangleF[] firstScans = first.GetRegionScans( identity );
+				RectangleF[] secondScans = second.GetRegionScans( identity );
+
+				if ( firstScans.Length != secondScans.Length )
+					return false;
+
+				for ( int i = 0; i < firstScans.Length; i++ )
+				{
+					if ( firstScans[ i ] != secondScans[ i ] )
+						return false;
+				}
+			}
+
+			return true;
+		}
+		#endregion HaveSameShape
+
 		#region RefreshControlContainerHostRegion
 		private void RefreshControlContainerHostRegion()
 		{
-			// Does nothing unless a PopupMenuAgent can be found in the element's context.
-			PopupMenuAgent popupAgent = this.GetContext( typeof( PopupMenuAgent ) ) as PopupMenuAgent;
-
-			if ( popupAgent == null )
+			Control host = this.ContainedControlsHost;
+
+			// without a host, there is nothing to clip
+			if ( host == null )
 				return;
 
-			PopupMenuTool popupTool = popupAgent.PopupTool as PopupMenuTool;
-
-			// if the tool is not a popupmenutool, there is nothing to do
-			if ( popupTool == null || popupTool.ControlContainerHost == null )
-				return;
-
-			// Cleared first so that a region from an earlier layout does not stay on the host when
-			// no child contributes a new one.
-			popupTool.ControlContainerHost.Region = null;
+			// The host keeps the region of the earlier layout while the child elements are walked,
+			// so that it does not cover the menu unclipped in the meantime.
 
 			Region resultRegion = null;
 
@@ -192,12 +269,10 @@
 					controlContainerToolMenuItemUIElement.PositionContainedControl( ref resultRegion );
 			}
 
-			// A null result leaves the host with no Region, so the WinForms control uses its full
-			// rectangle.
-			if ( resultRegion == null )
-				return;
-			else
-				popupTool.ControlContainerHost.Region = resultRegion;
+			// A null result is applied as well, so that a region from an earlier layout does not
+			// stay on the host when no child contributes a new one. The WinForms control then uses
+			// its full rectangle.
+			ApplyHostRegion( host, resultRegion );
 		}
 		#endregion RefreshControlContainerHostRegion
 
